New Twinkle chats can only be marked read all at once. The notification is kept per person, so a player who looks at one profile either keeps that person's mark or loses the marks of everyone else, including chats never opened.

It should be possible to mark read just the new chats of one hero, or a single chat by its id, while all others stay new. The saved number of new chats must match what is left. A locked chat must never become read this way, and an unknown id should be reported as it is on unlock. Marking everything read keeps working.

The state of each chat is saved as 0 for locked, 1 for read and 2 for new, next to one number that says how many chats are new. The question of whether something is new is asked per person: HasNewChats takes a correspondent and answers for the chats of which that correspondent is the hero. The phone's profile tab uses exactly that answer to switch its notification object on or off for the profile it displays.

Going from new back to read has no such precision. ResetNewChatsCounter saves 0 as the number of new chats and then writes CHAT_READ for every chat in unlockedChats. It takes no argument, so the only choice is everything or nothing. That mismatch between a per-person question and a global answer is the whole need here.

Take two heroes, the first with two new chats and the second with one. The states are 2, 2 and 2 and the saved number is 3. The player opens the first profile. Today the one way to clear its mark is ResetNewChatsCounter, which leaves 1, 1 and 1 and the number 0, so the second hero's mark goes out although nobody has looked at that chat. With MarkChatsRead for the first hero the states become 1, 1 and 2, and the number becomes 1.

I want two grains. MarkChatsRead takes a correspondent and selects on the hero alone, because that is what HasNewChats describes. If it also took in chats where the person is merely the other side of a dialog, opening one profile would clear a mark that belongs to another hero. MarkChatRead takes a chat id, the same handle that unlocking uses, for a screen that opens one chat at a time.

An optional correspondent on ResetNewChatsCounter would be the other obvious route. I prefer separate methods: the existing name promises a reset of the counter, and a partial call would not reset it but lower it. Leaving that method with its present signature and result also means whoever calls it today needs no change. The only thing I touch inside it is how the state is written, which goes through a small SetState helper with the same key and the same value.

The number of new chats needs some thought. I could subtract however many chats I have just marked, but then any disagreement between the number and the states would be carried forward. Counting the chats whose state is CHAT_NEW after the states are written gives the right value directly. I count over chats and not unlockedChats, since the states are read from PlayerData on the spot and the count then does not depend on when the unlocked list was last refreshed. The list of chats is probably short, so one pass over it costs nothing that matters.

The single-chat path has one trap. Writing CHAT_READ without looking would turn a locked chat, state 0, into state 1, and since the unlock path returns early for anything that is not CHAT_LOCKED, that chat could never be announced as new afterwards. So MarkChatRead returns unless the state is CHAT_NEW. Called for a locked chat it leaves 0 in place and does not touch the number; called twice for the same new chat it writes 1 the first time and does nothing the second.

An unknown id deserves the same treatment as in UnlockChat, which logs an error naming the id and returns. Rather than repeat the lookup and the message, I move them into FindChat, which returns null after reporting. UnlockChat then leaves on null or on a chat that is not locked, so its outcomes are the same as now: an unknown id gives the same error text and saves nothing, and a chat already unlocked is ignored silently.

Unlocking itself keeps its arithmetic. A locked chat goes from 0 to 2 and the saved number rises by one, as it does today. The state write there uses the id of the chat that was found, which equals the id passed in, so the key is identical. No key or stored value changes meaning, and existing saves carry on without any conversion.

Two comments need attention. The summary of HasNewChats speaks of the time the chats were last read, which assumes one shared moment of reading; once heroes can be read separately, the honest wording is that a chat is unlocked and not yet read. The class summary should also say that chats can become read at three levels and that the number follows. The profile screen still has to call the new methods at the right moment, and a notification already on screen probably needs its HasNewChats check repeated after that; both belong to the screen.

A test should pin down the two-hero case with its states and the resulting number 1, then the reset on the same data giving 0. It should also check that marking a locked chat leaves it locked and that a later unlock still makes it new, that marking one chat of a hero with two leaves HasNewChats true until the second is marked, and that an unknown id logs the error and leaves the saved number alone.

@@ -7,6 +7,7 @@
 /// Keeps the Twinkle chats and which of them are unlocked. A cinematic unlocks a chat by its id
 /// through OnTwinkleChatUnlocked. Each chat's state is saved through PlayerData (0 locked, 1 read,
 /// 2 new), with the number of unlocked chats and of new ones, which the phone app button reads.
+/// New chats become read all together, for one hero or one at a time, and the number follows.
 /// </summary>
 public class TwinkleManager : PersistentSingleton<TwinkleManager>
 {
@@ -59,8 +60,7 @@
     }
 
     /// <summary>
-    /// Whether a chat of which correspondent is the hero was unlocked since the chats were last
-    /// read.
+    /// Whether a chat of which correspondent is the hero is unlocked and not yet read.
     /// </summary>
     public bool HasNewChats(TwinkleCorrespondent.TwinkleCorrespondentName correspondent)
     {
@@ -75,8 +75,38 @@
         PlayerData.SaveInt(NEW_CHATS_PREFS_KEY, 0);
         foreach (var chat in unlockedChats)
         {
-            PlayerData.SaveInt(CHAT_STATE_PREFS_KEY + chat.Id, CHAT_READ);
+            SetState(chat, CHAT_READ);
         }
+    }
+
+    /// <summary>
+    /// Marks read the new chats of which correspondent is the hero. The new chats of other heroes
+    /// stay new.
+    /// </summary>
+    public void MarkChatsRead(TwinkleCorrespondent.TwinkleCorrespondentName correspondent)
+    {
+        var newChats = unlockedChats.FindAll(c => c.HeroCorrespondent.Name == correspondent && GetState(c) == CHAT_NEW);
+        foreach (var chat in newChats)
+        {
+            SetState(chat, CHAT_READ);
+        }
+        SaveNewChatsCount();
+    }
+
+    /// <summary>
+    /// Marks one new chat read. An unknown id is reported; a chat that is locked or already read
+    /// changes nothing.
+    /// </summary>
+    public void MarkChatRead(string chatId)
+    {
+        var chat = FindChat(chatId);
+        if (chat == null || GetState(chat) != CHAT_NEW)
+        {
+            return;
+        }
+
+        SetState(chat, CHAT_READ);
+        SaveNewChatsCount();
     }
 
     /// <summary>
@@ -84,21 +114,42 @@
     /// </summary>
     private void UnlockChat(string chatId)
     {
+        var chat = FindChat(chatId);
+        if (chat == null || GetState(chat) != CHAT_LOCKED)
+        {
+            return;
+        }
+
+        SetState(chat, CHAT_NEW);
+        PlayerData.SaveInt(NEW_CHATS_PREFS_KEY, PlayerData.LoadInt(NEW_CHATS_PREFS_KEY, 0) + 1);
+        PlayerData.SaveString(LAST_APP_CONTENT_PREFS_KEY, PhonePopup.PhoneApp.Twinkle.ToString());
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// The chat with this id, or null after reporting that there is none.
+    /// </summary>
+    private TwinkleChat FindChat(string chatId)
+    {
         var chat = chats.Find(c => c.Id == chatId);
         if (chat == null)
         {
             Debug.LogError("TwinkleManager: no chat with id " + chatId);
-            return;
         }
-        if (GetState(chat) != CHAT_LOCKED)
-        {
-            return;
-        }
+        return chat;
+    }
 
-        PlayerData.SaveInt(CHAT_STATE_PREFS_KEY + chatId, CHAT_NEW);
-        PlayerData.SaveInt(NEW_CHATS_PREFS_KEY, PlayerData.LoadInt(NEW_CHATS_PREFS_KEY, 0) + 1);
-        PlayerData.SaveString(LAST_APP_CONTENT_PREFS_KEY, PhonePopup.PhoneApp.Twinkle.ToString());
-        UpdateInfo();
+    /// <summary>
+    /// Counts the chats that are still new and saves the number.
+    /// </summary>
+    private void SaveNewChatsCount()
+    {
+        PlayerData.SaveInt(NEW_CHATS_PREFS_KEY, chats.FindAll(c => GetState(c) == CHAT_NEW).Count);
+    }
+
+    private void SetState(TwinkleChat chat, int state)
+    {
+        PlayerData.SaveInt(CHAT_STATE_PREFS_KEY + chat.Id, state);
     }
 
     private int GetState(TwinkleChat chat)
